A saved workflow reference loads only if its child elements come in one exact sequence with nothing extra. An added element, a different order or whitespace kept by the reader can make loading fail, or put the wrong text in the workflow name. A property element written as an open and close tag with nothing inside should mean no reference, just as the short empty form does.

Child elements should be recognised by name, in any order, and unfamiliar ones ignored. The stored id should not matter on load. A missing name or a repeated name or parameter list must still be refused, with a clear message. The saved form must not change.

ReadXml treats the content of the property element as a fixed sequence. It takes whatever element comes first as the id, whatever comes second as the name, then looks for an optional parameters element, and finally demands the closing tag. Only the parameters element is checked by name. The first two are trusted purely because of where they stand, which is the root of the problem.

That trust has two bad outcomes. The milder one is an exception whose text says something about node types and nothing about the reference. The worse one is a wrong value. If the second element is something other than the name, its text still goes into WorkflowName. The existing comment says a loaded reference is found by name alone, so the name is the one value that must not be mixed up.

Take a property element called Workflow that holds an Id of -1, a Name of Nightly and then a Description element. Today the id and name are read, the check for the parameters element is false, and ReadEndElement finds Description where it expects a closing tag and throws an XmlException. With the new loop, Name gives Nightly, Description is skipped, the closing tag is consumed, and the caller gets a reference named Nightly with WorkflowId -1.

Now put Description between Id and Name, with the text Runs each night. Today WorkflowName becomes Runs each night, and only the later failure on the closing tag stops that value from getting out. If the element in second place is the last one, nothing stops it at all. Once elements are matched by name, the first document yields Nightly and the second is refused because it has no name.

Whitespace is a related weakness. After reader.Read() the reader may be on a whitespace node if it is not set up to ignore them, and ReadElementContentAsString insists on being on an element. An indented document therefore depends on the settings of whoever created the reader. Driving the loop with MoveToContent removes that dependence, since it steps over whitespace, comments and processing instructions before reporting the node type.

I considered keeping the sequence and just adding more tolerance around it, for example a skip before the closing tag. That would cure trailing extras only, and every other position would need its own treatment while the first two elements still went unchecked. A loop that dispatches on the element name handles all positions with one rule. It also suits the job better, because the parameters element is already found that way.

The stored id needs no branch of its own. The present code reads it, compares it with -1 and overwrites it with -1 if it differs, so its value never reaches the caller. I set WorkflowId to -1 when the reference is created and let the Id element fall through to Skip with anything unfamiliar. Setting it explicitly matters, because a new reference would otherwise carry 0, and the proxy hands WorkflowId on when it considers the id valid. A side effect is that an absent or unreadable id no longer has any bearing on loading, which is right for a value that is thrown away.

An element with no children needs a decision. When it is written in the short form, IsEmptyElement is true and the result is null, matching what WriteXml produces for a null reference. When it is written as an opening tag directly followed by a closing tag, IsEmptyElement is false and the code goes on to read an id that does not exist. The two forms mean the same in XML, so I create the reference only when the first child element turns up. With none, the method consumes the closing tag and returns null. The proxy's own check already treats a null Workflow and an empty WorkflowName alike, so null is a value it is prepared for.

Tolerance should not turn into silence about real damage. A reference with children but no Name cannot be resolved, so I refuse it. In the present code, an Id followed straight by the closing tag makes ReadElementContentAsString throw an InvalidOperationException, and I keep that type while giving it a message that names the missing element and the property. An element that is present but empty is different: it counts as read and gives an empty string. That has to keep working, because WriteXml writes such an element when WorkflowName is null.

Repeats are refused as well. Today a second Name, or a second parameters element, trips ReadEndElement and surfaces as an XmlException. A plain loop would quietly let the last one win, which would be a step backwards, so I track what has been read and throw an XmlException that names the repeated element. I use flags instead of testing the properties for null, since ReadParameters may well return null for an empty list and a null test would then miss the repeat.

The position of the reader afterwards is part of the contract, because the caller goes on reading whatever follows this property. ReadEndElement still runs once on every successful path with content, so the reader ends up just past the closing tag as before. I call it ahead of the missing name check so that stray text inside the element is reported as the unexpected node it is, and not as a missing name. ReadParameters must already leave the reader where ReadEndElement can find the closing tag, so the loop can safely carry on from there. Every branch moves the reader past its element or throws, so the loop cannot stall.

WriteXml keeps its output: Id with -1, then Name, then the parameters. It would be tempting to drop the id now that loading ignores it, but any reader that goes by position needs it in first place, so a comment there explains why the order stays. The element name that both sides must agree on moves into one constant, because reading now depends on the exact spelling, where a mismatch used to go unnoticed.

There are two costs I accept. An ignored element is not remembered, so loading such a document and saving it again drops that element. And content whose name element is spelled differently used to load by position and is now refused. WriteXml writes the name element only as Name, so this should not affect what the program itself saves, but it is still worth checking whether any stored activities use other spellings.

Tests should start with a round trip of what WriteXml produces, for a normal reference, for one with a null name and for a null reference. After that come Name before Id, parameters before Name, an unfamiliar element in each position including one with nested children, an indented document read with whitespace preserved, and a missing Id. Each should give the right name and -1, and a sibling element placed after the property should be the next thing read. The refusals need cases too: no Name, two Names and two parameter lists, checked by exception type and by the element named in the message.

@@ -13,6 +13,9 @@
     /// </summary>
     public class InvokeWorkflowReference : ICloneable
     {
+        // Name of the element that holds the workflow name. ReadXml finds the element by this name.
+        private const string NameElementName = "Name";
+
         private ReadOnlyCollection<IWorkflowParameter> parameters;
 
         /// <summary>
@@ -68,7 +71,7 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>The reference, or null if the reader is not on the property element or that element has no content.</returns>
         public static InvokeWorkflowReference ReadXml(XmlReader reader, string propertyName)
         {
             InvokeWorkflowReference reference = null;
@@ -76,33 +79,16 @@
             if (reader.Name == propertyName)
             {
                 // An empty element yields a null reference, the same shape WriteXml produces for a
-                // null reference.
+                // null reference. ReadContent gives the same result for an opening tag that is directly
+                // followed by its closing tag.
                 bool emptyContent = reader.IsEmptyElement;
                 reader.Read();
 
                 if (!emptyContent)
                 {
-                    reference = new InvokeWorkflowReference();
-                    // The stored id is always reset to -1, so a loaded reference is found by name
-                    // alone; WriteXml also always writes -1.
-                    reference.WorkflowId = reader.ReadElementContentAsInt(null, -1);
-                    if (reference.WorkflowId != -1)
-                    {
-                        reference.WorkflowId = -1;
-                    }
-
-                    // Elements are read in a fixed order, Id then Name then an optional Parameters
-                    // element, and must match the order WriteXml writes them.
-                    reference.WorkflowName = reader.ReadElementContentAsString();
-
-                    if (reader.IsStartElement(SyncableInvokeWorkflowActivity.ParametersPropertyName))
-                    {
-                        reference.Parameters = ParameterSerializer.ReadParameters(reader, SyncableInvokeWorkflowActivity.ParametersPropertyName);
-                    }
-
-                    // Reads the closing tag of the property element, leaving the reader after this
-                    // reference.
-                    reader.ReadEndElement();
+                    // Reads up to and including the closing tag of the property element, leaving the
+                    // reader after this reference.
+                    reference = ReadContent(reader, propertyName);
                 }
             }
 
@@ -122,12 +108,83 @@
             // A null reference is saved as an empty element so ReadXml can return null again.
             if (reference != null)
             {
+                // ReadXml takes the elements in any order and ignores the id, but the saved order stays
+                // Id, Name, Parameters for any reader that goes by position.
                 writer.WriteElementString("Id", -1);
-                writer.WriteElementString("Name", reference.WorkflowName);
+                writer.WriteElementString(NameElementName, reference.WorkflowName);
                 ParameterSerializer.WriteParameters(writer, reference.Parameters, SyncableInvokeWorkflowActivity.ParametersPropertyName);
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the child elements of a reference by name, in any order, and the closing tag after them.
+        /// </summary>
+        /// <param name="reader">The reader, placed just after the opening tag of the property element.</param>
+        /// <param name="propertyName">Name of the property, used in error messages.</param>
+        /// <returns>The reference, or null if there are no child elements.</returns>
+        private static InvokeWorkflowReference ReadContent(XmlReader reader, string propertyName)
+        {
+            InvokeWorkflowReference reference = null;
+            bool nameRead = false;
+            bool parametersRead = false;
+
+            // MoveToContent steps over whitespace and comments, so an indented document reads the same
+            // as a compact one.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reference == null)
+                {
+                    // The id is always -1 after loading, so a loaded reference is found by name alone.
+                    reference = new InvokeWorkflowReference();
+                    reference.WorkflowId = -1;
+                }
+
+                if (reader.Name == NameElementName)
+                {
+                    if (nameRead)
+                    {
+                        throw CreateRepeatedElementException(reader.Name, propertyName);
+                    }
+
+                    reference.WorkflowName = reader.ReadElementContentAsString();
+                    nameRead = true;
+                }
+                else if (reader.Name == SyncableInvokeWorkflowActivity.ParametersPropertyName)
+                {
+                    if (parametersRead)
+                    {
+                        throw CreateRepeatedElementException(reader.Name, propertyName);
+                    }
+
+                    reference.Parameters = ParameterSerializer.ReadParameters(reader, SyncableInvokeWorkflowActivity.ParametersPropertyName);
+                    parametersRead = true;
+                }
+                else
+                {
+                    // The stored id and any unknown element, with everything inside it.
+                    reader.Skip();
+                }
+            }
+
+            // Fails on stray text, which also ends the loop above.
+            reader.ReadEndElement();
+
+            if (reference != null && !nameRead)
+            {
+                throw new InvalidOperationException(String.Format("The element '{0}' is missing in '{1}'.", NameElementName, propertyName));
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Creates the exception for a child element that may appear only once.
+        /// </summary>
+        private static XmlException CreateRepeatedElementException(string elementName, string propertyName)
+        {
+            return new XmlException(String.Format("The element '{0}' appears more than once in '{1}'.", elementName, propertyName));
         }
 
         #region ICloneable Members
